Clicking the intro label on a resource row starts a global mouse hook that is only removed when the pointer later leaves the label and the popup. If showing the popup fails, if the popup or the row is disposed meanwhile, or if the label is clicked twice, the hook or its handler can stay behind and keep running or failing on mouse moves. Every click's tracking should end cleanly in all these cases, with the popup hidden where it still exists. An error while showing the popup must still reach the application as it does today.

The click handler calls MouseHook.InstallMouseHookProc, subscribes MouseHook_MouseMove and sets active to true before it does anything with the popup. Only then does it assign JRichMessageViewManager.Content and go on to position the view. The only cleanup is deep inside the move handler, in the branch where the pointer is outside both rectangles. So everything acquired at the top of the click depends on a later mouse move running successfully all the way to that branch.

The first gap is a failure while the popup is being filled or placed. Suppose assigning Content throws for some intro text. Under the present lines the hook is installed, the handler is attached and active is true, yet no popup was placed. The exception leaves the click handler and nothing undoes the three steps. If the pointer then moves off the label, the handler may tidy up, but that is luck: it needs both rectangle calls to succeed on a view that has just been involved in a failure.

The second gap is in the move handler itself. It calls RectangleToScreen on JRichMessageViewManager.JRichMessageView to build rect2, and only afterwards, in the inner branch, checks that same view against null. With a null view the handler throws before reaching the check, so the check protects nothing. A disposed view is no better, because converting a rectangle to screen coordinates needs a window handle. In both cases active stays true and the next mouse move fails again in the same way, from a global hook.

The third gap is a second click while the pointer is still on the label. Taking two clicks and then one move outside: today the install call runs twice and the handler is subscribed twice. On the move, the first invocation sets active to false, detaches one subscription and uninstalls once. The second invocation sees active as false and does nothing, so one subscription survives. It keeps a reference from MouseHook to the row, and the next click wakes it up again alongside a new one.

The fourth gap is the row's own lifetime. The rows are created by GuessResourceView, and probably get replaced when the resource list changes. If a row is disposed while its popup is open, the handler still belongs to the static event, and it asks the disposed label for its screen rectangle. That raises an exception on a mouse move, again without ever reaching the cleanup.

All four share one cause: acquiring and releasing are spread across two handlers and nothing guarantees that they pair up. I therefore put the acquiring into StartTracking and the releasing into StopTracking, with active as the record of whether this row currently holds the hook. StartTracking returns at once if active is already true, and StopTracking returns at once if it is false. For the two-click example that gives one install, one subscription, and on the move outside one detach and one uninstall.

The order inside StartTracking matters. I set active only after the install and the subscription. If the install call itself throws, active remains false, and the cleanup that follows does not try to uninstall a hook this row never obtained. Inside StopTracking the flag is cleared first, as the present move handler already does, so the view is hidden at most once per tracked popup even if hiding causes another move to be handled.

Hiding the view is the only step in the release that touches a shared control, so it is the one most likely to fail. I put it in a try block and do the detach and uninstall in finally. The view is also tested for null and IsDisposed before Visible is set, since a disposed popup needs no hiding. Today the hide comes before the detach with no protection, so an exception there would leave the hook in place.

For the click I catch, clean up and rethrow with a bare throw. Swallowing the exception, or showing a message box, would hide a fault that currently reaches the application, and I have no basis for deciding here what the user should read. In the Content example the same exception still comes out of the click, but by then active is false, the handler is gone and the hook is uninstalled. The remaining body moves into ShowIntro, which keeps the placement lines at their present indentation and leaves the click handler readable as acquire, show, release on failure.

I considered simply starting the hook after the popup is shown. That would cover a failure while showing, but not the repeated click, the disposed popup or the disposed row, and it would change the present order in which the hook comes first. For the row's lifetime I use the Disposed event rather than overriding Dispose, because InitializeComponent comes from the designer part of this partial class, which probably already has that override. The disposal handler only calls StopTracking, so a row that is not tracking does nothing, and one that is tracking also hides its popup.

In the move handler the null and disposed check now comes before either rectangle is computed. If the view is gone there is nothing left to watch, so tracking ends and the handler returns. The ordinary path keeps its condition exactly: only a pointer outside both rect1 and rect2 closes the popup, so moving from the label into the view still leaves it open. The header comment needs a sentence for the additional ways the hook is released, since it names only the pointer leaving.

A test should count installs against uninstalls and check that no handler remains. The cases worth pinning down are one click followed by a move outside, two clicks followed by a move outside, a click whose popup throws, where the same exception must also surface, disposal of the view during tracking, and disposal of the row during tracking. How MouseHook treats nested installs still has to be checked where several rows are involved, but each row now releases exactly as often as it acquires.

@@ -2,7 +2,8 @@
  * Shows one resource row: a checkbox carrying the resource name and a "简介" label that pops up a
  * shared rich message view with the intro text. Clicking the label installs a global mouse hook
  * and positions the view near the label. The hook's move handler hides the view and removes the
- * hook once the pointer is outside both the label and the view.
+ * hook once the pointer is outside both the label and the view. The hook is also removed when
+ * showing the view fails, when the view turns out to be disposed, and when this row is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -76,15 +77,27 @@
         public GuessResourceSubitem()
         {
             InitializeComponent();
+            // A row disposed while its view is open must not stay attached to the global hook.
+            this.Disposed += GuessResourceSubitem_Disposed;
         }
 
         private void lblSynopsis_Click(object sender, EventArgs e)
         {
-            MouseHook.InstallMouseHookProc();
-            MouseHook.MouseMove += MouseHook_MouseMove;
-            // Lets the hook handler act; it clears this before detaching itself, so it hides the
-            // view at most once per click.
-            this.active = true;
+            try
+            {
+                StartTracking();
+                ShowIntro();
+            }
+            catch
+            {
+                // A view that could not be shown must not leave the global hook running.
+                StopTracking();
+                throw;
+            }
+        }
+
+        private void ShowIntro()
+        {
             JRichMessageViewManager.Content = intro;
             // Offsets the view left by its width minus the label width, and up by twice its height
             // minus the label height, in label coordinates.
@@ -108,25 +121,69 @@
             JRichMessageViewManager.JRichMessageView.BringToFront();
         }
 
+        // True while this row holds the hook, so that every install is matched by one uninstall.
         private bool active;
+
+        private void StartTracking()
+        {
+            // A repeated click keeps the hook and the handler that are already in place.
+            if (this.active)
+            {
+                return;
+            }
+            MouseHook.InstallMouseHookProc();
+            MouseHook.MouseMove += MouseHook_MouseMove;
+            this.active = true;
+        }
+
+        private void StopTracking()
+        {
+            if (!this.active)
+            {
+                return;
+            }
+            // Cleared first, so the view is hidden at most once per tracked popup.
+            this.active = false;
+            try
+            {
+                Control view = JRichMessageViewManager.JRichMessageView;
+                if (view != null && !view.IsDisposed)
+                {
+                    view.Visible = false;
+                }
+            }
+            finally
+            {
+                // The hook has to go even if hiding the view fails.
+                MouseHook.MouseMove -= MouseHook_MouseMove;
+                MouseHook.UninstallMouseHookProc();
+            }
+        }
+
+        private void GuessResourceSubitem_Disposed(object sender, EventArgs e)
+        {
+            StopTracking();
+        }
+
         private void MouseHook_MouseMove(object sender, MouseEventArgs e)
         {
             if (this.active == true)
             {
+                // Without a usable view there is nothing left to watch, and asking it for its
+                // rectangle would fail on every mouse move.
+                if (JRichMessageViewManager.JRichMessageView == null || JRichMessageViewManager.JRichMessageView.IsDisposed)
+                {
+                    StopTracking();
+                    return;
+                }
+
                 Rectangle rect1 = this.lblSynopsis.RectangleToScreen(this.lblSynopsis.ClientRectangle);
                 Rectangle rect2 = JRichMessageViewManager.JRichMessageView.RectangleToScreen(JRichMessageViewManager.JRichMessageView.ClientRectangle);
                 // Requiring the pointer to be outside both rectangles lets the user move from the
                 // label into the view without closing it.
                 if (!rect1.Contains(MouseHook.MouseLocation) && !rect2.Contains(MouseHook.MouseLocation))
                 {
-                    this.active = false;
-                    if (JRichMessageViewManager.JRichMessageView != null)
-                    {
-                        JRichMessageViewManager.JRichMessageView.Visible = false;
-                    }
-
-                    MouseHook.MouseMove -= MouseHook_MouseMove;
-                    MouseHook.UninstallMouseHookProc();
+                    StopTracking();
                 }
             }
         }
